Some relay code labels misdescribe the setting behind them. WR_TT1_H2_H3S1 switches S2-1 but is labelled only S1, and the two Hshort codes carry the same label for different settings. Each of these labels should identify its own setting, so that nobody reading one mistakes the connection. The settings themselves must stay as they are.

Each code pairs a setting string with a label, and in two places the label loses information. WR_TT0_H2_H3S1 has the setting "2-3/S1-3" and the label "H2-H3/S1-3", so its secondary part is spelled out in full. Its counterpart WR_TT1_H2_H3S1 has the setting "2-3/S2-1" but the label "H2-H3/S1". That drops the S2 end and, next to the other label, reads like a shortened S1-3, which is a different connection. H_short3 and H_short2 have the settings "P-123" and "P-12", yet both are labelled "Hshort". The program chooses between them by limb count or by whether the transformer is single-phase, and the label hides which choice was made.

I correct the label texts where the codes are declared. The alternative is to derive every label from its setting, but the texts do not follow one rule: H3_H12_S3_0 is deliberately short as "H3-S". That label is terse but not wrong, so I leave it. The setting strings are probably what reaches the device, so they must not move. Field names, links and the self flag also stay, because other tables refer to these fields by name.

With the present lines, WR_TT1_H2_H3S1 passes "H2-H3/S1" to the base as its label; afterwards it passes "H2-H3/S2-1", with the setting still "2-3/S2-1". H_short3 and H_short2 both pass "Hshort" now; afterwards they pass "Hshort-123" and "Hshort-12", with "P-123" and "P-12" unchanged. The comment saying that the two short-circuit codes share a label becomes false, so it has to change too.

The visible effect is longer text wherever labels are displayed. I still have to check that nothing compares against the literal "Hshort" or "H2-H3/S1", and that saved reports do not depend on them. A test should pin the three labels together with their unchanged settings, and assert that the two short-circuit labels differ and that both codes still return themselves as Next.

@@ -62,7 +62,11 @@
     public static RelaisCodeH WR_TT0_H1_H2 = new RelaisCodeH("1-2", "H1-H2");
     public static RelaisCodeH WR_TT0_H2_H3S1 = new RelaisCodeH("2-3/S1-3", "H2-H3/S1-3", WR_TT0_H1_H2);
     public static RelaisCodeH WR_TT1_H1_H2 = new RelaisCodeH("1-2", "H1-H2");
-    public static RelaisCodeH WR_TT1_H2_H3S1 = new RelaisCodeH("2-3/S2-1", "H2-H3/S1", WR_TT1_H1_H2);
+    /// <summary>
+    /// The label names both ends of the secondary connection, as for WR_TT0_H2_H3S1; S2-1 here and
+    /// S1-3 there are different connections although both field names end in S1.
+    /// </summary>
+    public static RelaisCodeH WR_TT1_H2_H3S1 = new RelaisCodeH("2-3/S2-1", "H2-H3/S2-1", WR_TT1_H1_H2);
     public static RelaisCodeH WR_TT11_H1_H23 = new RelaisCodeH("1-23", "H1-H23");
     public static RelaisCodeH WR_TT11_H2_H3 = new RelaisCodeH("2-3", "H2-H3", WR_TT11_H1_H23);
     // *************** nun die feste RelaisCodes
@@ -75,12 +79,12 @@
     /// </summary>
     public static RelaisCodeH H3_H12_S3_0 = new RelaisCodeH("H3-12/S3-0", "H3-S", RelaisCodeH.H1_H23_S1_0, RelaisCodeH.H2_H31_S2_0);
     // ---- Hsh
-    public static RelaisCodeH H_short3 = new RelaisCodeH("P-123", "Hshort", true);
+    public static RelaisCodeH H_short3 = new RelaisCodeH("P-123", "Hshort-123", true);
     /// <summary>
-    /// Both short-circuit codes share the label Hshort and are self-linked, so they differ only in
-    /// their setting strings.
+    /// Both short-circuit codes are self-linked. Their labels end in the same digits as their
+    /// setting strings, so that the two can be told apart by label alone.
     /// </summary>
-    public static RelaisCodeH H_short2 = new RelaisCodeH("P-12", "Hshort", true);
+    public static RelaisCodeH H_short2 = new RelaisCodeH("P-12", "Hshort-12", true);
     public RelaisCodeH(string Value, string Bez = null)
         : base(Value, Bez)
     {
